When reading or writing a debugger option fails, the exception callers get is built from the HRESULT alone. It doesn't say which option was involved, and the debugger's own description of the error is never requested, so a failure is hard to diagnose from the exception.

Please make failed option reads and writes carry the option and, when the debugger can supply one, its error text as extra data on the exception. Exception type, message and HRESULT must stay as they are today, because existing handlers may depend on them. Successful calls must behave exactly as now.

GetDebuggerOption and SetDebuggerOption are the two methods here that turn a failing HRESULT into an exception themselves. Both hand the result of the COM call to Marshal.ThrowExceptionForHR, which knows only the number and whatever COM error information is set on the thread. The option that was passed in is lost at that point. A handler further up the stack that deals with several options therefore cannot tell from the exception which one was refused.

The debugger service can also describe an HRESULT in its own words through GetErrorMessageByHRESULT on the same COM interface, but neither option method asks for that text. The adapter is the right place to ask, since it holds _internal and knows both the HRESULT and the option. Callers use the object as an IDebuggerInternalAdapter, so improving these existing methods reaches them directly, whereas a new public method on the class would only be usable after a cast or an interface change.

The obvious alternative is to throw a new COMException with a richer message. I reject it because the runtime maps some HRESULTs to other exception types. E_INVALIDARG, for instance, becomes an ArgumentException, and code that catches that type today would stop matching. Wrapping the exception in another one has the same problem. Exception.Data is made for this kind of additional detail, and using it leaves the type, Message and HResult untouched. Two public string constants give handlers in the assembly stable keys to look up.

Marshal.GetExceptionForHR builds the exception that ThrowExceptionForHR would throw, and it returns null for a non-negative HRESULT, so the success check needs no separate comparison. The order of the steps matters. The exception has to be created before GetErrorMessageByHRESULT is called, because that second COM call could replace or clear the thread's error information, and the message callers see today might then change.

Take a read that returns E_FAIL, 0x80004005. At present a COMException comes out before value is returned, and nothing in it names the option. With the new helper the same COMException comes out, but its Data holds the option's name and, if the debugger has a description, that text as well. For S_FALSE, which is 1, the present code returns value. The new code does too, because GetExceptionForHR gives null and the helper returns before it touches anything else.

The lookup of the text can itself fail or yield nothing. The helper stores the text only when that call returns a non-negative HRESULT and the string is not empty, so a failed lookup never hides the original error, and a handler can treat a missing key as "no description available". I store the option as a string instead of the enum value, which keeps the entry readable in a dump and avoids any question about serializing the interop type. A value without a defined name simply appears as its number. There is one more trap: the runtime can hand out shared exception objects, probably in out-of-memory cases, whose Data is read-only. Writing to it would raise a different exception, so the helper checks IsReadOnly first and then throws the original exception without the details.

Some comments have to follow. The remark on GetDebuggerOption explains the behaviour through ThrowExceptionForHR, which that method no longer calls directly. The header should mention the attached details. The class summary says that interface members without public wrappers are declared only for layout, which stops being true for GetErrorMessageByHRESULT. The comment on SetDebuggerOption stays correct, since any negative HRESULT still throws.

A test needs a stand-in for the COM object, which may be awkward because the interface is private, so part of this probably has to be checked against a running debugger. It should pin down that a failing read and a failing write keep their exception type and HResult and carry the option entry. It should also show that the text entry is absent when the lookup fails, and that S_OK and S_FALSE both return value without an exception.

@@ -4,7 +4,8 @@
  * and keeps the result, and each public member forwards straight to it with no state of its own.
  * Members behave in three ways: int-returning methods hand the raw HRESULT back to the caller,
  * properties raise failures as exceptions through the interop layer, and GetDebuggerOption and
- * SetDebuggerOption check the HRESULT themselves and throw on failure.
+ * SetDebuggerOption check the HRESULT themselves and throw on failure, with the option and the
+ * debugger's own error text attached to the exception's Data.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Only some members of the nested COM interface have public wrappers here; the rest are
-    /// declared to keep the interface layout intact.
+    /// declared to keep the interface layout intact, except GetErrorMessageByHRESULT, which is
+    /// called privately to describe failed option calls.
     /// </summary>
     internal class DebuggerInternalAdapter110 : IDebuggerInternalAdapter
     {
@@ -266,6 +268,17 @@
         /// </summary>
         private readonly IDebuggerInternal110 _internal;
 
+        /// <summary>
+        /// Key in Exception.Data for the name of the option whose read or write failed.
+        /// </summary>
+        public const string FailedOptionKey = "DebuggerShared.FailedOption";
+
+        /// <summary>
+        /// Key in Exception.Data for the debugger's own description of the failure. The entry is
+        /// absent if the debugger has no description for the HRESULT.
+        /// </summary>
+        public const string DebuggerErrorMessageKey = "DebuggerShared.DebuggerErrorMessage";
+
         public DebuggerInternalAdapter110(IVsDebugger debugger)
         {
             // Casting the runtime-callable wrapper to a ComImport interface issues QueryInterface
@@ -393,7 +406,7 @@
         }
 
         /// <summary>
-        /// Unlike the other methods, failure is converted here: ThrowExceptionForHR does nothing
+        /// Unlike the other methods, failure is converted here: ThrowOnFailure does nothing
         /// for a non-negative HRESULT and throws for a negative one. For example, S_OK (0) or
         /// S_FALSE (1) returns value, while E_FAIL (0x80004005) throws a COMException before value
         /// is returned.
@@ -401,7 +414,7 @@
         public uint GetDebuggerOption(DEBUGGER_OPTIONS option)
         {
             uint value;
-            Marshal.ThrowExceptionForHR(_internal.GetDebuggerOption(option, out value));
+            ThrowOnFailure(_internal.GetDebuggerOption(option, out value), option);
             return value;
         }
 
@@ -411,7 +424,35 @@
         /// </summary>
         public void SetDebuggerOption(DEBUGGER_OPTIONS option, uint newValue)
         {
-            Marshal.ThrowExceptionForHR(_internal.SetDebuggerOption(option, newValue));
+            ThrowOnFailure(_internal.SetDebuggerOption(option, newValue), option);
+        }
+
+        /// <summary>
+        /// Throws the exception the runtime maps hr to, with the option and the debugger's error
+        /// text added to its Data. Type, message and HRESULT are left as the runtime sets them.
+        /// </summary>
+        private void ThrowOnFailure(int hr, DEBUGGER_OPTIONS option)
+        {
+            // Created before the next COM call, which could overwrite the thread's error info.
+            Exception exception = Marshal.GetExceptionForHR(hr);
+            if (exception == null)
+            {
+                return;
+            }
+
+            // Exception objects shared by the runtime have read-only Data.
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data[FailedOptionKey] = option.ToString();
+
+                string message;
+                if (_internal.GetErrorMessageByHRESULT(hr, out message) >= 0 && !string.IsNullOrEmpty(message))
+                {
+                    exception.Data[DebuggerErrorMessageKey] = message;
+                }
+            }
+
+            throw exception;
         }
 
         /// <summary>
